Whenever the rules change while the template panel is enabled, every dropdown is rebuilt and the player's zone, mode, loot and tweak choices reset to nothing. The player then has to pick them all again. The panel should keep each slot's choice across a rebuild.

UpdateList destroys every child, clears `dropdowns` and creates five fresh combo boxes through CreateLayerDropdown. Nothing carries over from the old boxes, so every slot comes back with no template chosen. The file's header comment even states that earlier selections are lost. The level generation panel reads SelectedTemplates to build its templates. After a rules change the user's picks silently vanish from it, even when the same templates are still offered.

The boxes are always created in the same order: zone, mode, loot, tweak, tweak. That means `dropdowns` is a positional record of the slots. Before tearing anything down, I will capture each old box's TemplateName into a list. After the five new boxes exist, I will write each non-null name back to the box at the same index. I am not snapshotting through the named properties like ZoneTemplate, because those dereference `zoneInput`, which is null on the very first rebuild. The `dropdowns` list is simply empty then, so the first build restores nothing and behaves exactly as today. Reading the old boxes before Destroy is safe, and Unity defers the actual destruction to the end of the frame anyway.

There are edge cases. A slot that was left empty gives null and is skipped, so it stays empty. If a remembered name no longer exists under the new rules, the outcome depends on the TemplateName setter. It probably leaves the box at its sentinel, but that still has to be checked. Restoring a value goes through the dropdown, so onValueChanged probably fires and raises OnSelectedTemplateChanged. That seems right, since the listeners already see a rebuilt panel. The header comment must be reworded. A test should pin down that after a rules change with zone A and loot B chosen, SelectedTemplates still yields A and B in that order.

Take zone A, mode empty, loot B and tweak C chosen, followed by a rules change. Today SelectedTemplates returns an empty list afterwards. With the restore it returns A, B and C, assuming all three remain available.

@@ -1,7 +1,8 @@
 /*
  * Builds five template dropdowns, for zone, mode, loot and two tweak slots, from a prefab whenever
  * the rules change while the panel is enabled. Each rebuild destroys all children and creates
- * fresh combo boxes, so earlier selections are lost and every box starts with no template chosen.
+ * fresh combo boxes; each box's earlier choice, if it had one, is carried over by position, so
+ * only the first build starts with no template chosen.
  * The named properties read and write each box's template by name. SelectedTemplates gathers the
  * non-empty choices, and a change in any box raises OnSelectedTemplateChanged.
  */
@@ -80,6 +81,11 @@
 
     void UpdateList()
     {
+        // Remember the current choices by position so they survive the rebuild.
+        List<string> previousTemplates = this.dropdowns
+            .Select(comboBox => comboBox.TemplateName)
+            .ToList();
+
         // Every child under this transform is destroyed, not only earlier dropdowns.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
@@ -94,6 +100,15 @@
         tweak1Input = CreateLayerDropdown(TemplateLayer.Tweak);
         // Both tweak boxes use the Tweak layer and so offer the same list.
         tweak2Input = CreateLayerDropdown(TemplateLayer.Tweak);
+
+        // Boxes are recreated in the same order, so index i is the same slot as before.
+        for (int i = 0; i < previousTemplates.Count && i < this.dropdowns.Count; i++)
+        {
+            if (previousTemplates[i] != null)
+            {
+                this.dropdowns[i].TemplateName = previousTemplates[i];
+            }
+        }
     }
 
     UILayerComboBox CreateLayerDropdown(TrollsModel.Rules.TemplateLayer layer)
